Pressing Refresh in the USB export dialog works against the user. It always jumps back to the first drive, even when the chosen one is still plugged in, so an export can land on the wrong stick. It can also make Export clickable again while an export is still running. Pressed during mounting, it starts a second round for the same devices. Refresh should keep the chosen drive if it is still there and do nothing while a scan is under way. Export should be available only with a drive, a wallet and no running export. Linux and macOS should share one mounting flow.

The trouble sits in how a drive scan rebuilds the dialog. RefreshDrives replaces _removableDrives, clears DriveSelector, fills it again and then sets SelectedIndex to 0 unconditionally. On the first load that is right, because nothing has been picked yet. The same method also serves the Refresh button, and there it throws away a choice the user has already made.

Take two sticks, listed with paths E:\ and F:\, with F:\ selected at index 1. The user presses Refresh to update the free space. Today the list comes back with the same two entries and SelectedIndex becomes 0, so the selection is now E:\. Export takes its target from _removableDrives[DriveSelector.SelectedIndex], so the wallet goes to E:\ unless the user notices the jump. Under the new lines the path F:\ is read before the list is replaced, FindIndex returns 1, and F:\ stays selected.

I match on Path and not on the old index, because the index says nothing once drives come or go. If a stick with path D:\ is listed ahead of the other two after the refresh, F:\ sits at index 2 and the lookup follows it there. Keeping index 1 would select E:\, which is the same mistake in a new form. Path is also the value the export uses to decide where its files are written, so it is the identity that matters here.

When the chosen drive is gone, FindIndex returns -1 and I fall back to index 0, which is what a scan does today. Leaving nothing selected would be an alternative, but it would change what a user with a single replacement stick gets, and the present lines clearly intend the first drive to be preselected whenever drives exist. The previous path is null on the first load, so that case also ends at index 0.

The second problem is the Export button. ExportButton_Click switches it off while it works, but the scan sets it from _wallets.Count > 0 alone and the wallet load sets it from _removableDrives.Count > 0 alone. Neither knows that an export is running. If the user exports and presses Refresh with one drive and one wallet present, the scan turns the button back on. That window includes the two seconds that the success message stays up before Close(true), so a second export can start from a dialog that is about to close.

The wallet load can do the same. It is asynchronous, and a refresh in the middle of it can already enable Export from a partly filled list. When the load then reaches its end during an export, it enables the button again. Fixing only the scan would therefore leave half of the fault in place.

So I want one rule in one place: UpdateExportButton allows Export when no export is running and both lists are non-empty. With one drive, one wallet and _isExporting true, the present scan yields an enabled button and the new one yields a disabled button. With the flag false, the same counts give true as before. The order in which the scan and the wallet load finish no longer matters, since each asks the same question.

The flag has to be cleared however the export ends. At present each refusal after the button goes off sets IsEnabled back to true by hand, as does the catch block. Adding a flag reset beside each of those would mean five pairs of lines that can drift apart, so I use a finally block instead. The status messages and their order stay as they are. On success the finally runs after Close(true), when the button's state no longer matters to anyone.

There is one deliberate difference in those failure paths. Today they enable Export whatever the lists hold. If a refresh during the export found no drives, the button now stays off after the failure. That is the honest state, because the first check of a new attempt would probably refuse with the request to select a drive anyway.

The third problem is overlap. After the user agrees to mount, the mount calls run through Task.Run and the dialog stays responsive, so Refresh can be pressed again. The scan still finds no drives, and the user is asked about the same devices a second time while the first attempt is running. An _isScanning flag makes the second call return at once, and a finally block clears it so that a failed scan cannot block later ones. I prefer a flag in RefreshDrives to disabling a control, since it covers every caller of that method.

Putting these rules in place today would mean writing them three times. The list-filling loop, the preselection and the button update stand once in RefreshDrives and once in each platform branch of the mount fallback. I move them into ListDrives, which returns whether anything was found and takes the key of the success message, because a plain scan says usbexp_found_drives and a scan after mounting says usbexp_mounted_found. It updates the button as soon as the list is replaced, so an empty scan switches Export off before the mount prompt opens and not after it.

Up to the no-drives status, the two platform branches then differ only in the device source, three text keys, the mount call and the instructions, so OfferMountAsync takes exactly those. I make it generic over the device type, since all it needs is to join the devices for the message and hand each to the mount call. Any stops at the first success, as the break does now, and the instructions are fetched only when they are asked for. The three outcomes of the prompt keep their meaning: true mounts and rescans, false shows the instructions, and null does neither. On macOS the second button still carries the cancel text and still leads to the instructions; that oddity is not part of this work.

Nothing changes for callers. The settings view creates the dialog with its parameterless constructor, and successful exports still close with true. No file name, file content or message text is touched. The field names _removableDrives and _wallets stay too, because the existing export tests may well reach them.

Tests should pin the selection first: with two drives and the second chosen, a refresh keeps it; with the chosen one gone, the first is selected. Next, a refresh during an export, including the pause after success, must leave Export disabled, and a refused export must enable it again when both lists are filled. Finally, a second refresh while mounting is under way must not open another prompt. The drive scan is a static call, so a test probably needs some arrangement to control what it returns, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the user pick a removable drive and one wallet, then writes that wallet, including its
  * decrypted private key, to the drive as passphrase-encrypted JSON with a separate SHA-256
  * checksum file. When the window loads, the drive scan and the wallet load both start, and each
- * fills a list that is kept index-aligned with a combo box. Each of them enables Export only when
- * the other's list is also non-empty. When no drive is found on Linux or macOS, the user is
+ * fills a list that is kept index-aligned with a combo box. Export is available only while both
+ * lists are non-empty and no export is running. When no drive is found on Linux or macOS, the user is
  * offered to mount the unmounted devices and the drives are then scanned again. Export checks the
  * selections and the passphrase, fetches the wallet again by address, encrypts and writes two
  * files, and closes with true after a short pause.
@@ -36,6 +36,14 @@
         /// ExportButton_Click fetches it by address only at export time.
         /// </summary>
         private List<WalletExportItem> _wallets = new();
+        /// <summary>
+        /// True from the start of a drive scan until its mount prompts and rescan are finished.
+        /// </summary>
+        private bool _isScanning;
+        /// <summary>
+        /// True while ExportButton_Click is working; UpdateExportButton keeps Export off meanwhile.
+        /// </summary>
+        private bool _isExporting;
 
         public ExportToUSBDialog()
         {
@@ -49,50 +57,29 @@
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
             // RefreshDrives is async void and may await a prompt, so LoadWallets can run before
-            // the scan finishes. Each side re-checks the other's list when it sets
-            // ExportButton.IsEnabled.
+            // the scan finishes. Both use UpdateExportButton, so the order in which they finish
+            // does not matter.
             RefreshDrives();
             LoadWallets();
         }
 
         /// <summary>
         /// Called on load and from the Refresh button. Exceptions are caught here because async
-        /// void cannot pass them to a caller.
+        /// void cannot pass them to a caller. A call made while a scan is still under way is
+        /// ignored, so the same devices are not offered for mounting twice.
         /// </summary>
         private async void RefreshDrives()
         {
+            if (_isScanning)
+                return;
+
+            _isScanning = true;
             try
             {
-                _removableDrives = CrossPlatformUSBService.GetRemovableDrives();
-                DriveSelector.Items.Clear();
-
-                if (_removableDrives.Count == 0)
-                {
-                    // With no drives the combo box stays empty, and the platform fallback sets the
-                    // status and disables Export.
+                // With no drives the combo box stays empty, and the platform fallback sets the
+                // status.
+                if (!ListDrives("usbexp_found_drives"))
                     await CheckForUnmountedDevicesAsync();
-                }
-                else
-                {
-                    foreach (var drive in _removableDrives)
-                    {
-                        // Read-only drives are still listed, with a suffix. Writing to them is
-                        // refused only in ExportButton_Click, after encryption.
-                        var storageInfo = drive.IsWritable ? "" : LanguageService.Instance.Get("usbexp_readonly");
-                        // Template arguments in order: path, label, free space in MB, and the
-                        // read-only suffix, which is empty for writable drives.
-                        DriveSelector.Items.Add(LanguageService.Instance.Get("usbexp_drive_item", drive.Path, drive.Label, drive.FreeSpaceMB, storageInfo));
-                    }
-
-                    // The first drive is preselected, so SelectedIndex is not -1 whenever drives
-                    // exist.
-                    DriveSelector.SelectedIndex = 0;
-                    DriveStatusText.Text = LanguageService.Instance.Get("usbexp_found_drives", _removableDrives.Count);
-                    DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00FF88"));
-                    // This enables Export only if the wallets have already loaded; LoadWallets
-                    // makes the matching check from its side.
-                    ExportButton.IsEnabled = _wallets.Count > 0;
-                }
             }
             catch (Exception ex)
             {
@@ -101,6 +88,55 @@
                 DriveStatusText.Text = LanguageService.Instance.Get("usbexp_error_scanning", ex.Message);
                 DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
             }
+            finally
+            {
+                _isScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Scans once and refills DriveSelector. Returns false, without setting a status, when no
+        /// drive is found. The key names the success text, which receives the number of drives.
+        /// </summary>
+        private bool ListDrives(string foundKey)
+        {
+            // Read before the list is replaced, while the index still belongs to the old list.
+            var selectedIndex = DriveSelector.SelectedIndex;
+            var previousPath = selectedIndex >= 0 && selectedIndex < _removableDrives.Count
+                ? _removableDrives[selectedIndex].Path
+                : null;
+
+            _removableDrives = CrossPlatformUSBService.GetRemovableDrives();
+            DriveSelector.Items.Clear();
+            foreach (var drive in _removableDrives)
+            {
+                // Read-only drives are still listed, with a suffix. Writing to them is refused only
+                // in ExportButton_Click, after encryption.
+                var storageInfo = drive.IsWritable ? "" : LanguageService.Instance.Get("usbexp_readonly");
+                // Template arguments in order: path, label, free space in MB, and the read-only
+                // suffix, which is empty for writable drives.
+                DriveSelector.Items.Add(LanguageService.Instance.Get("usbexp_drive_item", drive.Path, drive.Label, drive.FreeSpaceMB, storageInfo));
+            }
+
+            UpdateExportButton();
+            if (_removableDrives.Count == 0)
+                return false;
+
+            // The drive chosen before stays selected if it is still present; otherwise the first
+            // one is preselected, so SelectedIndex is not -1 whenever drives exist.
+            var previousIndex = _removableDrives.FindIndex(d => d.Path == previousPath);
+            DriveSelector.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+            DriveStatusText.Text = LanguageService.Instance.Get(foundKey, _removableDrives.Count);
+            DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00FF88"));
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for enabling Export: a drive, a wallet, and no export already running.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            ExportButton.IsEnabled = !_isExporting && _removableDrives.Count > 0 && _wallets.Count > 0;
         }
 
         /// <summary>
@@ -112,63 +148,16 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                var unmountedDevices = CrossPlatformUSBService.GetLinuxUnmountedUSBDevices();
-
-                if (unmountedDevices.Count > 0)
-                {
-                    // For example, two devices "sdb1" and "sdc1" are shown as "sdb1, sdc1".
-                    var deviceList = string.Join(", ", unmountedDevices);
-                    var mountResult = await ShowMountPromptAsync(
-                        LanguageService.Instance.Get("usbexp_mount_title"),
-                        LanguageService.Instance.Get("usbexp_mount_linux_msg", deviceList),
-                        LanguageService.Instance.Get("usbexp_mount_as_root"),
-                        LanguageService.Instance.Get("usbexp_manual_mount"));
-
-                    // The result is compared with true explicitly because it is bool?. A null
-                    // result, from Cancel or closing the window, skips both branches.
-                    if (mountResult == true)
-                    {
-                        DriveStatusText.Text = LanguageService.Instance.Get("usbexp_mounting");
-                        DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00BFFF"));
-
-                        // The mount calls run on the thread pool so the UI stays responsive. The
-                        // loop stops at the first device that mounts, so with two devices the
-                        // second is not tried if the first succeeds. The error output is
-                        // discarded.
-                        await Task.Run(() =>
-                        {
-                            foreach (var device in unmountedDevices)
-                            {
-                                if (CrossPlatformUSBService.TryMountWithPkexec(device, out _))
-                                    break;
-                            }
-                        });
-
-                        // Drives are rescanned whatever the mount results were. If the rescan
-                        // finds nothing, control falls through to the no-drives message.
-                        _removableDrives = CrossPlatformUSBService.GetRemovableDrives();
-                        if (_removableDrives.Count > 0)
-                        {
-                            DriveSelector.Items.Clear();
-                            foreach (var drive in _removableDrives)
-                            {
-                                var storageInfo = drive.IsWritable ? "" : LanguageService.Instance.Get("usbexp_readonly");
-                                DriveSelector.Items.Add(LanguageService.Instance.Get("usbexp_drive_item", drive.Path, drive.Label, drive.FreeSpaceMB, storageInfo));
-                            }
-                            DriveSelector.SelectedIndex = 0;
-                            DriveStatusText.Text = LanguageService.Instance.Get("usbexp_mounted_found", _removableDrives.Count);
-                            DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00FF88"));
-                            ExportButton.IsEnabled = _wallets.Count > 0;
-                            // Returning here skips the no-drives status set below.
-                            return;
-                        }
-                    }
-                    else if (mountResult == false)
-                    {
-                        // After the instructions are closed, control falls through to the
-                        // no-drives status; the user must press Refresh after mounting by hand.
-                        await ShowInfoDialogAsync(LanguageService.Instance.Get("usbexp_manual_instructions_title"), CrossPlatformUSBService.GetLinuxManualMountInstructions());
-                    }
+                if (await OfferMountAsync(
+                        CrossPlatformUSBService.GetLinuxUnmountedUSBDevices(),
+                        "usbexp_mount_linux_msg",
+                        "usbexp_mount_as_root",
+                        "usbexp_manual_mount",
+                        device => CrossPlatformUSBService.TryMountWithPkexec(device, out _),
+                        () => CrossPlatformUSBService.GetLinuxManualMountInstructions()))
+                {
+                    // Returning here skips the no-drives status set below.
+                    return;
                 }
 
                 // Reached on every Linux path except a rescan that finds drives: no devices,
@@ -182,51 +171,15 @@
                 // Mirrors the Linux branch. Here the second button carries the cancel text yet
                 // still returns false, which opens the manual-mount instructions; only the third
                 // button returns null.
-                var unmountedDisks = CrossPlatformUSBService.GetMacUnmountedDisks();
-
-                if (unmountedDisks.Count > 0)
-                {
-                    var diskList = string.Join(", ", unmountedDisks);
-                    var mountResult = await ShowMountPromptAsync(
-                        LanguageService.Instance.Get("usbexp_mount_title"),
-                        LanguageService.Instance.Get("usbexp_mount_mac_msg", diskList),
-                        LanguageService.Instance.Get("usbexp_allow_access"),
-                        LanguageService.Instance.Get("usbexp_cancel"));
-
-                    if (mountResult == true)
-                    {
-                        DriveStatusText.Text = LanguageService.Instance.Get("usbexp_mounting");
-                        DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00BFFF"));
-
-                        await Task.Run(() =>
-                        {
-                            foreach (var disk in unmountedDisks)
-                            {
-                                if (CrossPlatformUSBService.TryMountMacDisk(disk, out _))
-                                    break;
-                            }
-                        });
-
-                        _removableDrives = CrossPlatformUSBService.GetRemovableDrives();
-                        if (_removableDrives.Count > 0)
-                        {
-                            DriveSelector.Items.Clear();
-                            foreach (var drive in _removableDrives)
-                            {
-                                var storageInfo = drive.IsWritable ? "" : LanguageService.Instance.Get("usbexp_readonly");
-                                DriveSelector.Items.Add(LanguageService.Instance.Get("usbexp_drive_item", drive.Path, drive.Label, drive.FreeSpaceMB, storageInfo));
-                            }
-                            DriveSelector.SelectedIndex = 0;
-                            DriveStatusText.Text = LanguageService.Instance.Get("usbexp_mounted_found", _removableDrives.Count);
-                            DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00FF88"));
-                            ExportButton.IsEnabled = _wallets.Count > 0;
-                            return;
-                        }
-                    }
-                    else if (mountResult == false)
-                    {
-                        await ShowInfoDialogAsync(LanguageService.Instance.Get("usbexp_manual_instructions_title"), CrossPlatformUSBService.GetMacManualMountInstructions());
-                    }
+                if (await OfferMountAsync(
+                        CrossPlatformUSBService.GetMacUnmountedDisks(),
+                        "usbexp_mount_mac_msg",
+                        "usbexp_allow_access",
+                        "usbexp_cancel",
+                        disk => CrossPlatformUSBService.TryMountMacDisk(disk, out _),
+                        () => CrossPlatformUSBService.GetMacManualMountInstructions()))
+                {
+                    return;
                 }
 
                 DriveStatusText.Text = LanguageService.Instance.Get("usbexp_no_drives_mac");
@@ -240,6 +193,51 @@
                 DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B35"));
                 ExportButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to mount the given devices and acts on the answer. Returns true only when a
+        /// rescan after mounting finds drives; in every other case the caller sets the status.
+        /// </summary>
+        private async Task<bool> OfferMountAsync<TDevice>(
+            IEnumerable<TDevice> unmountedDevices,
+            string messageKey,
+            string mountButtonKey,
+            string manualButtonKey,
+            Func<TDevice, bool> tryMount,
+            Func<string> getManualInstructions)
+        {
+            var devices = unmountedDevices.ToList();
+            if (devices.Count == 0)
+                return false;
+
+            // For example, two devices "sdb1" and "sdc1" are shown as "sdb1, sdc1".
+            var mountResult = await ShowMountPromptAsync(
+                LanguageService.Instance.Get("usbexp_mount_title"),
+                LanguageService.Instance.Get(messageKey, string.Join(", ", devices)),
+                LanguageService.Instance.Get(mountButtonKey),
+                LanguageService.Instance.Get(manualButtonKey));
+
+            if (mountResult == false)
+            {
+                // The user must press Refresh after mounting by hand.
+                await ShowInfoDialogAsync(LanguageService.Instance.Get("usbexp_manual_instructions_title"), getManualInstructions());
+                return false;
+            }
+
+            // A null result comes from Cancel or closing the window.
+            if (mountResult == null)
+                return false;
+
+            DriveStatusText.Text = LanguageService.Instance.Get("usbexp_mounting");
+            DriveStatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00BFFF"));
+
+            // The mount calls run on the thread pool so the UI stays responsive. Any stops at the
+            // first device that mounts, so later devices are not tried after a success.
+            await Task.Run(() => devices.Any(tryMount));
+
+            // Drives are rescanned whatever the mount results were.
+            return ListDrives("usbexp_mounted_found");
         }
 
         /// <summary>
@@ -423,9 +421,8 @@
                 if (_wallets.Count > 0)
                 {
                     WalletSelector.SelectedIndex = 0;
-                    // The counterpart of the check in RefreshDrives: Export is enabled only if
-                    // drives were already found.
-                    ExportButton.IsEnabled = _removableDrives.Count > 0;
+                    // If no drives were found yet, Export stays off until a scan lists some.
+                    UpdateExportButton();
                 }
             }
             catch (Exception ex)
@@ -496,9 +493,10 @@
             {
                 StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFD700"));
                 StatusText.Text = LanguageService.Instance.Get("usbexp_exporting");
-                // Disabled while exporting. Every early return below enables it again, and the
-                // success path closes the window instead.
-                ExportButton.IsEnabled = false;
+                // Export stays disabled until the finally block below, including the pause before
+                // the window closes, even if a drive scan or the wallet load finishes meanwhile.
+                _isExporting = true;
+                UpdateExportButton();
 
                 // The combo indexes map directly into the parallel lists filled by RefreshDrives
                 // and LoadWallets.
@@ -514,7 +512,6 @@
                 {
                     StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
                     StatusText.Text = LanguageService.Instance.Get("usbexp_wallet_not_found");
-                    ExportButton.IsEnabled = true;
                     return;
                 }
 
@@ -524,7 +521,6 @@
                 {
                     StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
                     StatusText.Text = LanguageService.Instance.Get("usbexp_no_private_key");
-                    ExportButton.IsEnabled = true;
                     return;
                 }
 
@@ -534,7 +530,6 @@
                 {
                     StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
                     StatusText.Text = LanguageService.Instance.Get("usbexp_invalid_key_length", privateKeyHex.Length);
-                    ExportButton.IsEnabled = true;
                     return;
                 }
 
@@ -574,7 +569,6 @@
                 {
                     StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
                     StatusText.Text = LanguageService.Instance.Get("usbexp_drive_readonly_error");
-                    ExportButton.IsEnabled = true;
                     return;
                 }
 
@@ -631,7 +625,12 @@
                 Console.WriteLine($"❌ [USB EXPORT] Error: {ex.Message}");
                 StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
                 StatusText.Text = LanguageService.Instance.Get("usbexp_export_failed", ex.Message);
-                ExportButton.IsEnabled = true;
+            }
+            finally
+            {
+                // Reached from every early return, a failure, and after Close(true) on success.
+                _isExporting = false;
+                UpdateExportButton();
             }
         }
 
